Restarting an attempt in place does not put the level's loose physics objects back. Only the crate, the platform, explosives, triggerables, the island and the camera are restored. Any other rigidbody in the level, such as a barrel hit by the crate or a rock thrown by TNT, stays where the last attempt left it and keeps moving. The next attempt then starts from a different level than the one that loaded. Retrying should set every such object back to where it stood at load, at rest, without reloading the scene.

ResetLevel is how the game retries without a scene load. GameStateGUI calls it, and Update calls it once on the first frame. The crate is handled by hand: ResetLevel switches it off, moves it to _crateStartPosition and _crateStartRotation, clears its velocity and angular velocity, and switches it on again. The platform, each Explosive, each Triggerable, the island and the camera are each asked to restart themselves. Nothing else in the level is touched.

A level is more than those pieces, though. Any rigidbody that is not the crate, the platform, the island, an explosive or a triggerable has nothing that records where it began. Crate crashes and TNT blasts are exactly the events that knock such bodies around. After a failed attempt they stay where they landed, often still sliding, and the retry plays a different level. The class comment promises that an attempt is put "back to its start in place", and for these bodies that is false today.

Take a barrel authored at local position (12, 3, 0). During an attempt an explosion throws it to (18, -5, 0) with velocity (4, -9, 0). Under the present ResetLevel nothing refers to it, so after the retry it is still at (18, -5, 0) and still falling. With the change it is at (12, 3, 0) with zero velocity and zero angular velocity, the same as on the first frame.

The fix follows how the crate is already done. The snapshot is taken in CacheLevel, which runs in Awake while every object of the level is still in its authored pose and active, so FindObjectsOfType sees all of them. Restoring then happens in ResetLevel. I record each rigidbody found there in a small private BodyState class. It holds the body, its parent, its local position and rotation, and its isKinematic and useGravity flags. The records go into a private _bodies array.

I store local pose rather than world pose on purpose. If a body sits under another restored body, or under something a triggerable moves and puts back, world positions would depend on the order of restoring: setting a parent after its child drags the child away again. Local pose relative to the parent is independent of order. It also stays right when the parent itself is put back by some other script. I also record the parent and reattach it, in case a script reparented the body during play. The crate's own reset uses world position, but the crate is a root object, so for it the two are the same.

Some bodies must be left out, because something else already restores them and two writers would fight. Bodies inside the crate's hierarchy are out, since the crate's pieces come back through SetActiveRecursively and Crate.Restart. So are bodies under the platform, which probably include its thrusters and which Platform.Restart handles, and bodies under the island. Transform.IsChildOf covers these and counts the object itself as well. A body that carries an Explosive or a Triggerable, or sits under one, is also left out, because Explosive.Reset and Triggerable.Restart put those back. I check for that by walking up transform.parent with GetComponent, so a body nested anywhere below such a component is skipped too.

The order inside ResetLevel matters for one case. A rock may start kinematic and be released by a trigger elsewhere that turns it dynamic. Restoring the loose bodies right after _platform.Restart() and before the explosives and triggerables puts isKinematic back to its loaded value first. Any triggerable that also cares about that object then restarts last and has the final word. I considered folding the bodies into the crate's off-and-on cycle, but switching arbitrary level objects off would run their OnDisable and OnEnable for no reason. Only the crate needs that cycle.

While restoring, the flags go back first. The velocities are cleared only when the body ends up dynamic, which avoids writing velocity to a kinematic body. Then the transform is set. A body that some script switched off during play is switched back on with gameObject.active rather than SetActiveRecursively. That way its children that were authored inactive stay inactive.

A body destroyed during the attempt cannot be brought back without reloading the scene. Unity's null comparison reports the destroyed reference as false, so the restore loop simply passes over it. The same holds for a joint that breaks under a blast: the joint component is gone, and the bodies go back to their poses unjointed. Both are limits of restoring in place, and I note the first in the method's comment. A full reload is still what GameStateGUI can fall back on if a level depends on destroyed objects.

I do not put restored bodies to sleep. A body authored in mid-air is meant to fall when play starts, and forcing it to sleep would leave it hanging until something touched it. Clearing velocity matches what the crate gets and leaves the physics to behave as on first load.

The first attempt also passes through this path, since Update calls ResetLevel on the first frame. By then at most one frame of physics has run, so the restore only undoes that frame. That is the same thing that already happens to the crate.

The array is built in two steps: a scratch array as long as everything found, then a copy of the kept entries with System.Array.Copy. No new import is needed, because the file does not import System, and naming it in full keeps the unqualified Object meaning UnityEngine.Object, as FindObjectsOfType returns.

No public member changes. FailureType, the flags, Instance, WeightlessTime, ResetLevel, GetLevelBounds and the outcome methods keep their signatures and behaviour. The outcome tests that compare failType are untouched, and the preview bounds are computed as before. I update the class summary, the ResetLevel comment and the CacheLevel comment so they say the loose bodies are restored and which bodies are left to restore themselves.

A test should load a level with one plain rigidbody and push it through an attempt with a crash. It should then call ResetLevel and check that the body's local position and rotation equal the authored ones and that its velocities are zero. A second case should give a body a Triggerable and check that the manager leaves its pose to that component. A third should turn a kinematic body dynamic during the attempt and check that it is kinematic again after the reset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The state of the level played in the Game scene, made fresh on each load of Game. It adds the
 /// current level's content to the scene, stops and restarts the level's time, records how each
-/// attempt ends and tells GameStateGUI, and puts an attempt back to its start in place.
+/// attempt ends and tells GameStateGUI, and puts an attempt back to its start in place, including
+/// every loose physics body of the level that nothing else restores.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	public enum FailureType {
@@ -11,6 +12,29 @@
 		TERRAIN,
 		CRASH,
 		TNT
+	}
+
+	/// <summary>
+	/// Where a loose body of the level stood when the level loaded. The pose is kept relative to
+	/// the body's parent, so the order in which bodies are put back does not matter, and a body on
+	/// something that another script restores lands back on it.
+	/// </summary>
+	private class BodyState {
+		public Rigidbody body;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public bool isKinematic;
+		public bool useGravity;
+
+		public BodyState(Rigidbody body) {
+			this.body = body;
+			parent = body.transform.parent;
+			localPosition = body.transform.localPosition;
+			localRotation = body.transform.localRotation;
+			isKinematic = body.isKinematic;
+			useGravity = body.useGravity;
+		}
 	}
 
 	[SerializeField] private GameStateGUI _gui;
@@ -39,6 +63,7 @@
 	private Triggerable[] _triggerables;
 	private GameCamera _gameCamera;
 	private Bounds _bounds;
+	private BodyState[] _bodies;
 
 	/// <summary>
 	/// The manager of the Game scene now loaded; set in Awake, so it is there for every Start.
@@ -138,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Puts the attempt back to its start without reloading the scene.
+	/// Puts the attempt back to its start without reloading the scene: the crate, the platform,
+	/// the loose bodies of the level, the explosives, the triggerables, the island and the camera.
 	/// </summary>
 	public void ResetLevel() {
 		failed = false;
@@ -158,6 +184,9 @@
 		_crateScript.Restart();
 
 		_platform.Restart();
+		// The loose bodies go back before the explosives and triggerables restart, so anything
+		// those set on the objects they drive has the last word.
+		RestoreBodies();
 		foreach (Explosive explosive in _explosives) {
 			explosive.Reset();
 		}
@@ -169,6 +198,34 @@
 	}
 
 	/// <summary>
+	/// Puts every recorded body back where it stood when the level loaded, with the flags it had
+	/// and no motion. A body destroyed during the attempt cannot come back in place and is passed
+	/// over.
+	/// </summary>
+	private void RestoreBodies() {
+		foreach (BodyState state in _bodies) {
+			Rigidbody body = state.body;
+			if (!body) {
+				continue;
+			}
+			if (!body.gameObject.active) {
+				body.gameObject.active = true;
+			}
+			body.isKinematic = state.isKinematic;
+			body.useGravity = state.useGravity;
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			if (body.transform.parent != state.parent) {
+				body.transform.parent = state.parent;
+			}
+			body.transform.localPosition = state.localPosition;
+			body.transform.localRotation = state.localRotation;
+		}
+	}
+
+	/// <summary>
 	/// The extent of the level, for the preview camera.
 	/// </summary>
 	public Bounds GetLevelBounds() {
@@ -176,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// Finds the level's objects while they are all active, and the extent they cover: the start,
-	/// the island and everything tagged "Terrain" or "Level".
+	/// Finds the level's objects while they are all active, records where its loose bodies stand,
+	/// and the extent they cover: the start, the island and everything tagged "Terrain" or "Level".
 	/// </summary>
 	private void CacheLevel() {
 		_crate = GameObject.Find("/Crate");
@@ -189,6 +246,7 @@
 		_explosives = FindObjectsOfType(typeof(Explosive)) as Explosive[];
 		_triggerables = FindObjectsOfType(typeof(Triggerable)) as Triggerable[];
 		_gameCamera = Camera.main.GetComponent<GameCamera>();
+		CacheBodies();
 
 		_bounds = new Bounds(_platform.transform.position, Vector3.zero);
 		_bounds.Encapsulate(_crateStartPosition);
@@ -201,4 +259,41 @@
 		}
 		_bounds.extents += new Vector3(_boundsMargin, _boundsMargin, 0f);
 	}
+
+	/// <summary>
+	/// Records every rigidbody of the level that nothing else puts back. The crate, the platform
+	/// and the island restart themselves with everything under them, and so do explosives and
+	/// triggerables with the bodies they carry.
+	/// </summary>
+	private void CacheBodies() {
+		Object[] found = FindObjectsOfType(typeof(Rigidbody));
+		BodyState[] states = new BodyState[found.Length];
+		int count = 0;
+		foreach (Rigidbody body in found) {
+			if (RestoresItself(body.transform)) {
+				continue;
+			}
+			states[count] = new BodyState(body);
+			count++;
+		}
+		_bodies = new BodyState[count];
+		System.Array.Copy(states, _bodies, count);
+	}
+
+	/// <summary>
+	/// Whether a body belongs to something with its own restart, so the manager leaves it alone.
+	/// </summary>
+	private bool RestoresItself(Transform t) {
+		if (t.IsChildOf(_crate.transform) || t.IsChildOf(_platform.transform)
+				|| t.IsChildOf(_island.transform)) {
+			return true;
+		}
+		for (Transform cur = t; cur != null; cur = cur.parent) {
+			if (cur.GetComponent(typeof(Explosive)) != null
+					|| cur.GetComponent(typeof(Triggerable)) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
